The reward-video countdown only moves forward while frames are running. When a player sends the game to the background and comes back later, the countdown picks up where it stopped, even though the saved deadline is already closer or has passed. The remaining time should be corrected from the saved deadline whenever the game is resumed, so the next video unlocks on time.

The countdown has two sources of truth. The deadline is saved in PlayerPrefs as the dateVideo and dateHour vectors. The running value, time_left_seconds, is derived from that deadline only in Start and in SetTimeNextVideo. After that, Update only subtracts Time.deltaTime. This is fine while the game is in the foreground. On mobile, though, backgrounding suspends the player loop, so Update does not run and nothing is subtracted for the time spent away. The first frame after resume probably gets a delta that Unity caps to a fraction of a second. The object is also kept alive with DontDestroyOnLoad, so Start never runs again to fix the drift. Callers read Time_left_seconds to decide whether a rewarded video is allowed and what to display, so a stale value blocks the reward longer than intended.

Here is an example. The deadline is set one hour ahead, so time_left_seconds is about 3600. After 10 minutes of play it is about 3000, and the player then leaves for 20 minutes. Today it still reads about 3000 on return, while the real deadline is 1800 seconds away. If the player is gone for 60 minutes, it still reads about 3000, although the deadline has passed and the vectors should have been cleared. With a resync on resume, the first case gives 1800 from getSecondsLeft. The second case gives 0, which triggers ResetVectors and unlocks the video straight away.

The resync should reuse exactly what Start does. That means reading the saved vectors, treating the zero vector as no deadline, asking getSecondsLeft, and clearing stale vectors on 0. I therefore move Start's body into a private RestoreFromSavedDeadline method and call it from both Start and OnApplicationPause(false). The other option is to record a timestamp when the app pauses and subtract the wall-clock gap on resume. That would duplicate bookkeeping and could still disagree with the persisted deadline. Recomputing from the deadline keeps the value identical to what a fresh launch would restore, which SetTimeNextVideo already aims for.

I only resync when time_left_seconds is above 0. A countdown that has already reached zero has already had its vectors cleared by Update, Reset or Start. Restoring it would only write zero vectors to PlayerPrefs again. getSecondsLeft works in whole seconds, so a resync drops the fractional part. That costs at most under a second and matches what Start already does. A duplicate instance destroyed in Awake is probably gone before any pause message arrives, so it needs no special handling. The header comment says Start restores the countdown, so it has to mention the resume case too.

A test should pin the resync. After SetTimeNextVideo, with the saved dateHour moved back by some minutes to simulate time passing, calling OnApplicationPause(false) should lower Time_left_seconds by that amount. With the deadline moved into the past, it should drop to 0 and leave the zero vectors saved. OnApplicationPause(true) should leave the value untouched. The existing range check of 3590 to 3600 after SetTimeNextVideo stays valid, because that path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown that survives scene loads, tracking the seconds left until a deadline saved in
  * PlayerPrefs as a date vector and a time vector. Start restores the countdown from the saved
- * deadline, and Update lowers it by frame time. When it reaches zero, the saved vectors are
+ * deadline, and restores it again when the app resumes from the background, since frame time
+ * does not advance while suspended. Update lowers it by frame time. When it reaches zero, the saved vectors are
  * cleared. SetTimeNextVideo sets a deadline one hour ahead, or two minutes ahead when test is set.
  */
 using UnityEngine;
@@ -39,6 +40,20 @@
 	}	
 
 	void Start ()
+	{
+		RestoreFromSavedDeadline ();
+	}
+
+	// Update does not run while the app is in the background, so on resume the countdown is
+	// recomputed from the saved deadline instead of continuing from where it stopped.
+	void OnApplicationPause (bool paused)
+	{
+		if (!paused && time_left_seconds > 0) {
+			RestoreFromSavedDeadline ();
+		}
+	}
+
+	private void RestoreFromSavedDeadline ()
 	{
 		dateVideo = PlayerPrefsX.GetVector3 ("dateVideo", new Vector3 (0, 0, 0));
 		dateHour = PlayerPrefsX.GetVector3 ("dateHour", new Vector3 (0, 0, 0));
